The ash cloud's smoke and flakes depend on the player's frame rate. A fast machine draws a much thicker cloud than a slow one, and the particles keep coming while game time is stopped. The cloud should look equally dense for everyone while it lasts, keeping roughly the look it has at 60 frames per second, and a brief stall should not cause a sudden clump.

While the cloud lasts, each frame makes two independent rolls: Random.value below 0.9 gives one puff, and Random.value below 0.7 gives one flake. Nothing in those rolls looks at how long the frame took, so the chance is per frame and the emission rate is really a multiple of the frame rate. At 30 frames per second that averages 27 puffs and 21 flakes a second. At 144 it averages about 130 puffs and 101 flakes. The same cloud is therefore nearly five times denser on one machine than on the other. If the time scale is zero, frames still arrive and the rolls still succeed, so particles pile up in a cloud that is not ageing.

The cure is to state the density as a rate per second and let each frame contribute its share. I take 60 frames per second as the reference, because 0.9 and 0.7 per frame then become 54 puffs and 42 flakes a second, and a player at that rate sees the same average as today. Each kind of particle gets its own running fraction: a frame adds rate times elapsed time, and whole particles are emitted as the fraction passes one. At 30 frames per second a frame adds 1.8 puffs, so it emits one or two. At 144 it adds 0.375, so a puff appears every second or third frame. Both settle at 54 a second.

Scaling the random chance by delta time would be a smaller change, but a chance cannot yield more than one particle per frame. At 30 frames per second the puff chance would have to be 1.8, which saturates at one, and slow machines would still get a thin cloud. Carrying the remainder avoids that and loses nothing between frames. Puff already picks its own random values and the flake's position is still sampled from a random sphere, so the steadier timing should not make the smoke look regular.

A long frame needs care, since it would otherwise release all its overdue particles at once. I cap the time a single frame can contribute at 0.1 seconds, which allows at most 5.4 puffs' worth plus the carried fraction. The cost is that below ten frames per second the cloud is thinner than the nominal rate, which I accept over a visible clump. With a zero delta time nothing accrues, so emission stops along with game time. The caller clamps the duration to between 0.5 and 120 seconds, so even the shortest cloud has time for about 27 steady puffs. Density still does not scale with radius; that is a separate question and I leave it alone.

A test should drive the same span of game time in steps of 1/30 and 1/144 second and expect puff and flake counts that agree to within one or so, near 54 and 42 per second. It should also check that zero-length frames emit nothing and that a single one-second frame emits no more than five puffs from a fresh start.

@@ -138,6 +138,19 @@
         ParticleSystem smoke;
         ParticleSystem flakes;
         float nextCheck;
+        /// <summary>
+        /// Steady emission rates in particles per second of game time, so the cloud is equally
+        /// dense at any frame rate.
+        /// </summary>
+        const float PuffsPerSecond = 54f, FlakesPerSecond = 42f;
+        /// <summary>
+        /// The longest stretch of time one frame may emit for, so a stall doesn't release a clump.
+        /// </summary>
+        const float MaxEmitStep = 0.1f;
+        /// <summary>
+        /// Particles owed so far; the fraction left after emitting carries over to the next frame.
+        /// </summary>
+        float puffsDue, flakesDue;
 
         /// <summary>
         /// Must be called right after AddComponent. Until it runs, seconds is 0, and Update would
@@ -186,9 +199,13 @@
             // Smoke and ash flakes keep drifting while the cloud lasts.
             if (smoke != null && t < seconds)
             {
-                // On about 90% of frames one puff is emitted, and on about 70% one flake.
-                if (Random.value < 0.9f) Puff(false);
-                if (Random.value < 0.7f)
+                // Each frame adds its share of the per-second rates, and whole particles are
+                // emitted as they fall due: none on most short frames, several on a long one.
+                float step = Mathf.Min(Time.deltaTime, MaxEmitStep);
+                puffsDue += PuffsPerSecond * step;
+                flakesDue += FlakesPerSecond * step;
+                for (; puffsDue >= 1f; puffsDue -= 1f) Puff(false);
+                for (; flakesDue >= 1f; flakesDue -= 1f)
                 {
                     var p = at + Random.insideUnitSphere * radius;
                     // The flake's height is replaced outright by 0.5–3 m above the centre,
